The two boolean AlgorithmusVariante options of a MotionVersion are derived from the AlgorithmusVariante bit set, but only the bit set announces changes. Anyone observing AlgorithmusVarianteTsGenerierung or AlgorithmusVarianteConnectEachFsWithEach by name never hears that the option has switched, whether it was written directly or through the number.

Please have each of these options report its own change, with old and new boolean value, whenever a write really switches it, and stay silent when its value is unaffected. The existing AlgorithmusVariante notification, the stored number and the serialized form must stay as they are.

AlgorithmusVariante is one integer that carries several options, and two boolean properties give readable access to single options inside it. Its setter stores the new number and calls change once, with the name "AlgorithmusVariante" and the old and new bit set. Both boolean setters end up in that same setter through SetAlgorithmusVarianteFlag, so whichever way an option is switched, the only name that is ever announced is that of the integer.

That is the gap. A consumer that watches AlgorithmusVarianteTsGenerierung, probably a bound check box or a rule that depends on this option, gets no signal under the name it knows. To keep up it has to listen for the integer and test the bits itself, and that is exactly the knowledge the boolean properties exist to hide.

A concrete case: the existing comment on the helpers works with a flag value of 2, and I use the same value here. The bit set is 1 and the option with value 2 is set to true. The present lines compute 1 | 2 = 3 and call change("AlgorithmusVariante", 1, 3), and that is all. With the new lines the same call happens first, and then change follows with the name of the option's property, false and true. An option whose value is 1 reads true before and after, so nothing is said about it.

The opposite direction matters just as much. If somebody assigns 0 to AlgorithmusVariante while it holds 3, both an option with value 1 and one with value 2 go from true to false. Today the observer sees 3 and 0 under the integer's name. Afterwards it also sees two boolean reports, each with true and false. This is why the reporting belongs in the setter of the integer and not in the boolean setters: a report placed there would miss every direct write of the number.

I compare old and new value per option and report only when they differ. The integer keeps its present behaviour of calling change on every assignment, even when the same number is written again, because callers may rely on that. For the options there is no such habit to preserve, and announcing an option as changed from true to true just because a neighbouring bit moved would be noise. Writing 3 over 3 therefore gives the one call it gives today and nothing more.

The order is deliberate. The field is assigned first, then the integer is reported as now, then the options. A listener reacting to an option report and reading the boolean property back finds the new value, because the getter derives it from the field that has already been written. Existing listeners see their notification at the same point as before, with the new ones coming after it.

The simplest way would be two hand-written blocks in the setter, each with a property name and an enum member. I decide against that because the same pairing of name and bits already lives in the boolean properties, and a second copy could drift: a report under one name computed from the bits of another would compile without complaint. A small private class, AlgorithmusVarianteFlag, holds the name and the bits once, and reading, writing and reporting all go through the same instance.

The two existing helpers stay, with that class as their parameter in place of the enum member. They are private, so no outside caller is affected, and the public boolean properties keep name and type. The arithmetic moves into IsSet and Apply on the new class and is the same as before: AND for testing, OR for setting, AND with the complement for clearing. With 3 and a flag value of 2, clearing still gives 1 and setting again still gives 3.

IsSet takes the bit set as an argument and does not read the property, since the comparison needs the old number as well as the new one. That is the real reason the present getter helper cannot be reused unchanged: it always looks at the current AlgorithmusVariante, and by the time the report is due the old value only survives in the setter's local variable.

The flags are static read-only fields, with an array listing them for the loop. C# runs static field initializers in textual order, so the array has to stand below the two entries it refers to, otherwise it would hold null; I put that in a comment, because it is easy to break by sorting the fields. A future option then needs its property, its flag field and its place in the array. Static members and a private nested type are not part of what XmlSerializer writes, so the XML form does not move.

Two details of the bit handling deserve care. A flag value with several bits reads true if any of them is set, and the report uses the same test, so going from one of its bits to another is not announced as a switch; that agrees with what the property returns. Bits that no boolean property covers are left alone by Apply and show up only in the integer's own notification, as they do today.

One thing still has to be checked outside this class: what change does with a name. It takes integers, strings, references and lists already, so a boolean pair should fit, and it probably just raises a notification. If it also records steps for undo, one write of the number would leave extra entries for the options. Replaying those would go through the boolean setters and lead to the same bits, so I expect it to be harmless, but it is worth a look.

There is also the listener that writes AlgorithmusVariante again while being told about it. The inner write then reports its own switches before the outer one gets to its option reports, so the outer reports describe a step that is already over. The values in each call are still right for the write they belong to, and the property itself always gives the current state. I accept that and do not add a guard for a situation that the integer's notification has no guard for either.

A test should pin down the sequence of names and values for a few writes. Switching one option on must give the integer's report and then exactly one boolean report. Assigning 0 directly with both options set must give one report for each. Repeating the same number must give only the integer's report, and changing a bit that belongs to neither option must do the same. Reading each boolean property after every step, and inside the handler, confirms that the reports and the getters agree.

@@ -5,8 +5,9 @@
  * new value to change, and each list getter creates an empty list on first read. FastCopy(source,
  * target, pRef) copies all of it, first swapping a non-null pRef for the source's own and then
  * handing that to the base copy and every child. The boolean AlgorithmusVariante flag properties
- * read and write bits of AlgorithmusVariante through two private helpers, and pRef.HardReference
- * links the version to its Motion.
+ * read and write bits of AlgorithmusVariante through two private helpers, and each write of
+ * AlgorithmusVariante also passes every flag property whose value switches to change.
+ * pRef.HardReference links the version to its Motion.
  */
 using com.telririo.configfwk.datamodel;
 using System;
@@ -44,6 +45,26 @@
         private CoreList<string> versionMotionEngineListField;
 
         /// <summary>
+        /// Name and bits behind AlgorithmusVarianteTsGenerierung.
+        /// </summary>
+        private static readonly AlgorithmusVarianteFlag tsGenerierungFlag =
+            new AlgorithmusVarianteFlag("AlgorithmusVarianteTsGenerierung", MotionAlgorithmusVariante.TS_Generation_1);
+        /// <summary>
+        /// Name and bits behind AlgorithmusVarianteConnectEachFsWithEach.
+        /// </summary>
+        private static readonly AlgorithmusVarianteFlag connectEachFsWithEachFlag =
+            new AlgorithmusVarianteFlag("AlgorithmusVarianteConnectEachFsWithEach", MotionAlgorithmusVariante.FS_Connection_Each_With_Each_2);
+        /// <summary>
+        /// All flags that are reported when AlgorithmusVariante is written, in report order. Has to
+        /// stay below the flags it lists, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly AlgorithmusVarianteFlag[] algorithmusVarianteFlags =
+        {
+            tsGenerierungFlag,
+            connectEachFsWithEachFlag
+        };
+
+        /// <summary>
         /// Bitcodiert - weitere Optionen
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(Form=global::System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -56,10 +77,12 @@
             set
             {
                 // Every write, including those made by the flag setters below, passes old and new
-                // bit set to change.
+                // bit set to change; after that each flag property whose value switched is
+                // reported under its own name.
                 int algorithmusVarianteValue = this.algorithmusVarianteField;
                 this.algorithmusVarianteField = value;
                 this.change("AlgorithmusVariante",algorithmusVarianteValue,value);
+                this.ChangeAlgorithmusVarianteFlags(algorithmusVarianteValue, value);
             }
         }
         
@@ -423,26 +446,74 @@
        
         #region logic
         /// <summary>
-        /// Tests a flag by ANDing its integer value with the bit set, any non-zero result counting
-        /// as true. With AlgorithmusVariante 3 and a flag value of 2 the AND gives 2, so true; with
-        /// AlgorithmusVariante 1 it gives 0, so false. A flag value with several bits reads true if
-        /// any of them is set.
-        /// </summary>
-        private Boolean GetAlgorithmusVarianteFlag(MotionAlgorithmusVariante motionAlgorithmusVariante)
-        {
-            return Convert.ToBoolean(AlgorithmusVariante & Convert.ToInt32(motionAlgorithmusVariante));
-        }
-        /// <summary>
-        /// Sets or clears the flag's bits while leaving all other bits as they are, writing through
-        /// the AlgorithmusVariante setter so change is called. With 3 and a flag value of 2,
-        /// clearing gives 3 &amp; ~2 = 1 and setting again gives 1 | 2 = 3.
-        /// </summary>
-        private void SetAlgorithmusVarianteFlag(MotionAlgorithmusVariante motionAlgorithmusVariante, Boolean value)
-        {
-            if (value)
-                AlgorithmusVariante = Convert.ToInt32(AlgorithmusVariante | Convert.ToInt32(motionAlgorithmusVariante));
-            else
-                AlgorithmusVariante = Convert.ToInt32(AlgorithmusVariante & ~Convert.ToInt32(motionAlgorithmusVariante));
+        /// Ties a flag property to its bits in AlgorithmusVariante, so that reading, writing and
+        /// reporting the flag all use the same name and the same bits.
+        /// </summary>
+        private sealed class AlgorithmusVarianteFlag
+        {
+            public readonly string PropertyName;
+            private readonly int bits;
+
+            public AlgorithmusVarianteFlag(string propertyName, MotionAlgorithmusVariante motionAlgorithmusVariante)
+            {
+                this.PropertyName = propertyName;
+                this.bits = Convert.ToInt32(motionAlgorithmusVariante);
+            }
+
+            /// <summary>
+            /// Tests the flag by ANDing its bits with the bit set, any non-zero result counting as
+            /// true. With bit set 3 and a flag value of 2 the AND gives 2, so true; with bit set 1
+            /// it gives 0, so false. A flag value with several bits reads true if any of them is set.
+            /// </summary>
+            public Boolean IsSet(int bitSet)
+            {
+                return Convert.ToBoolean(bitSet & this.bits);
+            }
+
+            /// <summary>
+            /// Returns the bit set with the flag's bits set or cleared and all other bits as they
+            /// are. With 3 and a flag value of 2, clearing gives 3 &amp; ~2 = 1 and setting again
+            /// gives 1 | 2 = 3.
+            /// </summary>
+            public int Apply(int bitSet, Boolean value)
+            {
+                if (value)
+                    return bitSet | this.bits;
+                else
+                    return bitSet & ~this.bits;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag from the current AlgorithmusVariante.
+        /// </summary>
+        private Boolean GetAlgorithmusVarianteFlag(AlgorithmusVarianteFlag flag)
+        {
+            return flag.IsSet(AlgorithmusVariante);
+        }
+        /// <summary>
+        /// Passes each flag property whose value differs between the two bit sets to change, with
+        /// its old and new boolean value. Flags that read the same in both are not reported.
+        /// </summary>
+        private void ChangeAlgorithmusVarianteFlags(int oldBitSet, int newBitSet)
+        {
+            foreach (AlgorithmusVarianteFlag flag in algorithmusVarianteFlags)
+            {
+                Boolean oldValue = flag.IsSet(oldBitSet);
+                Boolean newValue = flag.IsSet(newBitSet);
+                if (oldValue != newValue)
+                {
+                    this.change(flag.PropertyName, oldValue, newValue);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the flag through the AlgorithmusVariante setter, so change is called for the bit
+        /// set and for the flag property if its value switches.
+        /// </summary>
+        private void SetAlgorithmusVarianteFlag(AlgorithmusVarianteFlag flag, Boolean value)
+        {
+            AlgorithmusVariante = flag.Apply(AlgorithmusVariante, value);
         }
 
         /// <summary>
@@ -505,11 +576,11 @@
             // AlgorithmusVariante, which is serialized.
             get
             {
-                return GetAlgorithmusVarianteFlag(MotionAlgorithmusVariante.TS_Generation_1);
-            }
-            set
-            {
-                SetAlgorithmusVarianteFlag(MotionAlgorithmusVariante.TS_Generation_1, value);
+                return GetAlgorithmusVarianteFlag(tsGenerierungFlag);
+            }
+            set
+            {
+                SetAlgorithmusVarianteFlag(tsGenerierungFlag, value);
             }
         }
         [XmlIgnore]
@@ -519,11 +590,11 @@
             // FS_Connection_Each_With_Each_2 bits of AlgorithmusVariante.
             get
             {
-                return GetAlgorithmusVarianteFlag(MotionAlgorithmusVariante.FS_Connection_Each_With_Each_2);
-            }
-            set
-            {
-                SetAlgorithmusVarianteFlag(MotionAlgorithmusVariante.FS_Connection_Each_With_Each_2, value);
+                return GetAlgorithmusVarianteFlag(connectEachFsWithEachFlag);
+            }
+            set
+            {
+                SetAlgorithmusVarianteFlag(connectEachFsWithEachFlag, value);
             }
         }
         #endregion
